On the brightness, loudness and position screens, changing the selected row gives no physical response. The new choice is stored and the only cue is on the display, so anyone listening for the sound rather than looking at the list cannot tell when the selection has moved to another row. We want a short touch tick on all three screens each time the selection really changes. Picking the row that is already selected should stay silent, as should opening a screen. The device's own touch feedback setting must be respected, and what gets selected must not change.

All three screens expose their selection through a SelectedIndex property whose setter is a single assignment, ViewModel.SelectedIndex = value. The value goes into the view model and nothing else happens at that point. So nothing in the property tells the user that the selection has moved, and any cue has to come from what is drawn on the display.

That setter is also the right place to add a response. The base class reads and writes the selection there, so a tap and a scroll that settles on another row probably both end up in it. I still have to check on a device that each gesture does so. Hooking into touch or click events instead would mean handling each gesture separately, and it would say only that a finger moved, not that the choice did.

The comment on the brightness setter matters here: there is no range check, and any bounds rule lives in the view model. That means the value passed in is not necessarily the value that ends up stored. If I compared the old index with the incoming value, a write that the view model refuses would still tick, and the tick would be false. So I read the index before the write, do the same assignment as today, read the index again, and compare those two readings.

Take a selection at row 2 and a write of 3. Today the view model receives 3 and the setter returns. With the change it still receives 3, the readings are 2 and 3, and the recycler performs one tick. Now take a selection at 2 and a write of 2. The assignment still runs exactly as it does now, so any effect the view model attaches to it is kept, but the readings are equal and the device stays quiet. If a view model at row 2 is handed 50 and chooses to stay at 2, the readings are again equal and there is no tick.

Comparing readings also copes with re-entry. If the view model's notification leads the base class to write the same index back while the first write is still running, the inner call sees 3 before and 3 after and does nothing. Only the outer call, which saw 2 before, ticks. One move gives one tick.

Opening a screen needs its own thought. The base class may write an initial index while the activity is being set up, for example from an unset -1 to 0, and a buzz that nobody caused would be odd. An activity's window has no window focus while it is still being created, so I require HasWindowFocus on the view before ticking. The same condition keeps the screen silent when a dialog holds the focus. A null view is also tolerated: the Recycler getter relies on FindViewById, which can come back empty before the content layout is in place, and the write to the view model must not start failing because of a missing cue.

For the tick itself I use PerformHapticFeedback on the recycler with FeedbackConstants.KeyboardTap. Driving the vibrator service directly would need a permission and would ignore the user's preference unless I checked it myself. The view call needs no permission, and because I pass no override flag, the system touch feedback setting decides whether anything is felt. KeyboardTap is short and has been in the platform for a long time, whereas ClockTick, which suits a list slightly better by name, only arrived with API 21, and I would rather not depend on the minimum version.

The three classes deliberately repeat one pattern, and the header says a change to one usually belongs in all of them. The setters therefore change identically, but the decision about when to tick lives in one small internal static class, SelectionFeedback. Three copies of the two conditions would invite drift. The shared base class might be a home for it one day, but other screens may derive from it and would then begin to vibrate unasked. The header comment gains a sentence so that it still describes the whole setter.

Existing callers should notice nothing but the vibration. The UI tests pick rows on the position and brightness screens and then look at the resulting selection, and the assignment that produces it is untouched, with the same value and the same timing.

A test should pin down the rule in SelectionFeedback with a view that records haptic requests: one request for 2 to 3 with window focus, none for 2 to 2, none for 2 to 3 without focus, and no exception for a null view. On a device I would then check each screen by hand, including a fast scroll, where several rows in succession may give several ticks, and once more with touch feedback switched off in the system settings.

@@ -3,8 +3,9 @@
  * RecyclerViewWithHighlightBase. Each one supplies a recycler and a highlight view, looked up by
  * id on first read and then cached. It also supplies an item template id and a selected index that
  * reads and writes the matching view model's SelectedIndex. After base.OnCreate it sets a vertical
- * highlight offset in pixels. The three classes repeat the same pattern, so a change to one
- * usually belongs in all three.
+ * highlight offset in pixels. When a write to the selected index moves the selection, the screen
+ * gives a short touch tick through SelectionFeedback. The three classes repeat the same pattern,
+ * so a change to one usually belongs in all three.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,6 +23,34 @@
     using MvvmCross.Plugins.WebBrowser;
 
     /// <summary>
+    /// Gives a short touch tick when the selected row of a settings screen moves.
+    /// </summary>
+    internal static class SelectionFeedback
+    {
+        /// <summary>
+        /// Ticks through the given view if the index differs before and after a write. No override
+        /// flag is passed, so the system touch feedback setting decides whether it is felt.
+        /// </summary>
+        public static void TickIfMoved(View source, int previousIndex, int currentIndex)
+        {
+            // Picking the selected row again, or a write the view model refused, is not a move.
+            if (previousIndex == currentIndex)
+            {
+                return;
+            }
+
+            // Without window focus the screen is still being set up or is covered, so the write
+            // does not come from a touch on the list.
+            if (source == null || !source.HasWindowFocus)
+            {
+                return;
+            }
+
+            source.PerformHapticFeedback(FeedbackConstants.KeyboardTap);
+        }
+    }
+
+    /// <summary>
     /// These three screens share one layout and differ in item template and highlight offset.
     /// </summary>
     [Activity(
@@ -45,9 +74,15 @@
         protected override int SelectedIndex
         {
             // The setter passes the value straight through with no range check, so any bounds rule
-            // lives in the view model.
+            // lives in the view model. The index is read back after the write for the same reason:
+            // only a move that the view model accepted gives a tick.
             get { return ViewModel.SelectedIndex; }
-            set { ViewModel.SelectedIndex = value; }
+            set
+            {
+                var previousIndex = ViewModel.SelectedIndex;
+                ViewModel.SelectedIndex = value;
+                SelectionFeedback.TickIfMoved(Recycler, previousIndex, ViewModel.SelectedIndex);
+            }
         }
 
         protected override int ItemTemplateId
@@ -90,7 +125,12 @@
         protected override int SelectedIndex
         {
             get { return ViewModel.SelectedIndex; }
-            set { ViewModel.SelectedIndex = value; }
+            set
+            {
+                var previousIndex = ViewModel.SelectedIndex;
+                ViewModel.SelectedIndex = value;
+                SelectionFeedback.TickIfMoved(Recycler, previousIndex, ViewModel.SelectedIndex);
+            }
         }
 
         protected override int ItemTemplateId
@@ -131,7 +171,12 @@
         protected override int SelectedIndex
         {
             get { return ViewModel.SelectedIndex; }
-            set { ViewModel.SelectedIndex = value; }
+            set
+            {
+                var previousIndex = ViewModel.SelectedIndex;
+                ViewModel.SelectedIndex = value;
+                SelectionFeedback.TickIfMoved(Recycler, previousIndex, ViewModel.SelectedIndex);
+            }
         }
 
         /// <summary>
